A style that has been customised cannot be put back to the look it started with. The default colours are applied once, while a style collection is being built, and are then forgotten, so a caller must know them to restore them. We want to return a single style, or the whole collection, to its defaults, font included, and to ask whether a style currently looks like its default. A colour with the same value but a different name counts as the same look. Listeners should be notified only for styles whose look really changes.

The constructor of CustomStyles creates one Style per index, hands each to InternalSetStyle and then calls SetDefaultValues. From that moment the defaults exist only as the current values of the styles. The first time anyone writes a colour or a font over them, the starting value is gone, because a Style holds one set of fields: three colours, a font and a gradient type. Nothing records what those fields held when construction finished.

That matters because styles are meant to be edited. The style editor writes FillColor, GradientColor and TextColor straight into a style, and the exporter takes over a whole set through Assign. After either, the only way back is to build a fresh collection and copy from it, or to repeat the default colours in the calling code. The first is roundabout, and the second goes stale as soon as a default changes.

The obvious candidate is to call SetDefaultValues again. I decide against it. It fills all styles at once, so it cannot restore just one. The Update method, which looks made for setting defaults, sets three colours and the gradient type but never the font, so a customised font would survive. A style that an implementation of SetDefaultValues does not mention would also keep whatever the user gave it.

Instead I let each Style remember its own defaults. Once SetDefaultValues has run, the constructor tells every style it created to store its current values, and ResetToDefaults copies them back. This needs no knowledge of which colours belong to which index, so it serves any class derived from CustomStyles, and a derived class goes on describing its defaults in one place. If such a class sets a font in SetDefaultValues, that font is stored as well.

The constructor needs some care. It already calls virtual members, and the comment there warns that an override must not depend on fields set in the derived constructor body. Reading the styles back through the abstract indexer at that point would add one more such demand on derived classes. So I keep the created instances in a local array and store the defaults from that. With FirstIndex 0 and LastIndex 10 the array has eleven places; with 0 and -1 it has none and both loops do nothing.

A style built on its own also has to behave sensibly. The slice data zone creates one with new Style(null) and sets its fill to Color.FromArgb(255, 255, 255, 240). No collection ever stores defaults for it, so its remembered values are the field initialisers: empty colours, a null font and the zero gradient type. Resetting it clears the fill back to Color.Empty, which is exactly how it began.

Comparing colours is the subtle part. Color equality looks at how a colour was made as well as at its value, so Color.LightGray and Color.FromArgb(255, 211, 211, 211) are not equal although they paint the same. Styles that have been through XML probably come back with plain ARGB colours, and a strict comparison would then call an untouched style customised. I therefore compare IsEmpty and ToArgb. Keeping IsEmpty in the test separates a colour that is not set from one that is set with an ARGB value of 0.

Take a style whose default fill is Color.LightGray and set it to Color.Red. Under the present lines there is no member that leads back, and the caller has to write LightGray itself. Under the new ones IsDefault is false, because the two ARGB values differ; ResetToDefaults puts LightGray back, raises Changed once, and IsDefault becomes true. A second call finds nothing different and raises nothing.

Now give the same style the fill Color.FromArgb(255, 211, 211, 211). IsDefault is true, since the value matches and neither colour is empty. ResetToDefaults still writes every field, so the named colour returns, but no Changed event follows because nothing would be drawn differently. I prefer restoring all fields to returning early: a default that is a system colour gets its link to the system back, not just a frozen copy of the value.

For the whole collection I walk from FirstIndex to LastIndex and reset each style through the indexer, the way Assign already walks its range. Each style that looked different raises its own Changed, and by way of InternalSetStyle that should reach the collection too. Three customised styles thus give three notifications, not one. Merging them into a single event would need a way to hold events back, which is a separate matter. What is copied in by Assign never becomes a default, because defaults are stored only in the constructor.

The font deserves a warning. If the program gives styles a font after the collection is built, that font is not part of the defaults, and a reset takes it away again, usually leaving null. Drawing code probably copes with that already, as new styles start with no font, but it should be checked before a reset is offered in a dialog. The stored font is a shared reference, so whoever supplies a default font must not dispose of it while the styles live.

Tests should pin down that a fresh GridStyles reports every style as default, that changing each of the five properties in turn makes IsDefault false, and that a reset restores all of them. They should count Changed events: one for a customised style, none for an untouched one. The LightGray pair belongs there, as does an unset colour against Color.FromArgb(0), which must count as different. Existing members keep their signatures, and nothing new is written to XML, since the SaveFont lines stay as they are. The description of SetDefaultValues gains a sentence, so that authors of derived classes know its values are also what a reset returns to.

@@ -17,6 +17,13 @@
     private Font font;
     private GradientType gradientType;
 
+    // The values ResetToDefaults returns to. A style outside a collection keeps these initial ones.
+    private Color defaultTextColor = Color.Empty;
+    private Color defaultFillColor = Color.Empty;
+    private Color defaultGradientColor = Color.Empty;
+    private Font defaultFont;
+    private GradientType defaultGradientType;
+
     internal int index;
     
     /// <summary>
@@ -30,6 +37,19 @@
     public int Index
     {
       get { return index; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the style looks the way it does by default.
+    /// </summary>
+    public bool IsDefault
+    {
+      get
+      {
+        return SameColor(textColor, defaultTextColor) && SameColor(fillColor, defaultFillColor) &&
+          SameColor(gradientColor, defaultGradientColor) && (gradientType == defaultGradientType) &&
+          SameFont(defaultFont);
+      }
     }
 
     /// <summary>
@@ -176,6 +196,13 @@
       item.SetIntProp("Size", (int)Math.Round(font.SizeInPoints));
       item.SetIntProp("Style", Convert.ToInt32(VCLTypeConverter.GetVCLFontStyle(font.Style)));
       item.SetIntProp("Charset", font.GdiCharSet);
+    }
+
+    private static bool SameColor(Color a, Color b)
+    {
+      // The == operator tells a named color from an unnamed one with the same ARGB value. Here
+      // only the look counts, but an empty color still differs from a set color whose ARGB is 0.
+      return (a.IsEmpty == b.IsEmpty) && (a.ToArgb() == b.ToArgb());
     }
     #endregion
 
@@ -328,6 +355,35 @@
       this.gradientColor = GradientColor;
       this.gradientType = GradientType;
     }
+
+    /// <summary>
+    /// Remembers the current values as the ones ResetToDefaults returns to.
+    /// </summary>
+    internal void StoreDefaults()
+    {
+      defaultTextColor = textColor;
+      defaultFillColor = fillColor;
+      defaultGradientColor = gradientColor;
+      defaultGradientType = gradientType;
+      defaultFont = font;
+    }
+
+    /// <summary>
+    /// Returns all properties, including the font, to their default values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // Every field is restored, so a named or system color replaces an equal unnamed one.
+      // Changed is raised once, and only when the style looked different before.
+      bool changed = !IsDefault;
+      textColor = defaultTextColor;
+      fillColor = defaultFillColor;
+      gradientColor = defaultGradientColor;
+      gradientType = defaultGradientType;
+      font = defaultFont;
+      if (changed)
+        DoChange();
+    }
     
     #endregion
   }
@@ -366,13 +422,19 @@
       // new style into the array that prepareStyles allocates. It is virtual and called from this
       // constructor, so an override must not depend on fields set in the derived constructor body.
       prepareStyles();
+      Style[] created = new Style[LastIndex - FirstIndex + 1];
       for (int i = FirstIndex; i <= LastIndex; i++)
       {
-        InternalSetStyle(i, new Style(this));
+        Style style = new Style(this);
+        created[i - FirstIndex] = style;
+        InternalSetStyle(i, style);
       }
       // Defaults are applied after every slot holds a style, since SetDefaultValues reaches styles
       // through their slots.
       SetDefaultValues();
+      // The local array is used because the indexer of a derived class may not be ready yet.
+      foreach (Style style in created)
+        style.StoreDefaults();
     }
 
     /// <summary>
@@ -399,7 +461,7 @@
     }
 
     /// <summary>
-    /// Sets the default values of styles.
+    /// Sets the default values of styles. ResetToDefaults returns to the values set here.
     /// </summary>
     protected virtual void SetDefaultValues()
     {      
@@ -433,6 +495,18 @@
       for (int i = FirstIndex; i <= Math.Min(LastIndex, source.LastIndex); i++)
       {
         this[i].Assign(source[i]);
+      }
+    }
+
+    /// <summary>
+    /// Returns all styles to their default values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // Each style that looked different raises its own Changed. Untouched styles raise nothing.
+      for (int i = FirstIndex; i <= LastIndex; i++)
+      {
+        this[i].ResetToDefaults();
       }
     }
 
